Anyone polling for bulk job status only learns about a batch once it has finished. The pass over the batches already recreates the status of each running one, but then throws it away, so a long batch looks silent until its last job is done. We want a caller to be able to get the current status of the still-running batches from the same pass that delivers the finished ones, each batch at most once and never as both. Running batches must stay tracked, and existing calls for finished batches must keep returning what they return today.

GetFinishedBulkJobs takes each batch from the queue, calls RecreateStatus on it and looks at Running. A finished status goes into finishedJobs and is returned. For a running batch, the BulkJob goes back into the queue and the status just computed is dropped. So the information is already there at the right moment; it simply has no way out of the method.

The smallest useful step is to let the pass hand out both halves of what it learns. I add an overload of GetFinishedBulkJobs with an out parameter, runningJobs, and let it hold the loop. The parameterless method calls it and ignores the extra result. OpController calls the parameterless form and keeps the result in a local, so that call still compiles and still gets only finished batches.

The other obvious shape is a separate method that walks the queue and reports the running batches without taking anything out. I decide against it for two reasons. It would recreate every status a second time, and what that costs, or whether it is safe alongside a pass on another thread, is something BulkJob would have to answer. It would also open a gap: a batch could finish between the two calls, so the caller would see it in neither answer or in both. One pass with one status per visit avoids that for a single caller.

A plain list for the running statuses looks sufficient at first, because the count is read once precisely so that re-queued batches are not met again. That holds while one caller is at work. The comment above the assert admits that another caller may dequeue at the same time, though, and then it breaks. Suppose the queue holds A and B and the count is 2. This pass takes A, finds it running and puts it back; the other caller takes B; the second turn of this pass then gets A again.

Today that second visit is harmless, since a running status leaves no trace and a finished one is added once. With a list of running statuses it would show: A would appear twice, or, if it finished in between, once as running and once as finished. So I key the running statuses by BulkJob in a Dictionary. A second running visit overwrites the first status with the newer one, and a finished visit removes the entry before the batch is added to finishedJobs. This relies on BulkJob using ordinary reference equality, which is probably so but worth a glance.

To make it concrete, take batch A still running and batch B done, with nobody else polling. Under the present lines the call returns a sequence with B's status alone, and A's is lost. Under the new lines the parameterless call returns the same sequence, while the overload returns B's status and sets runningJobs to a sequence holding A's. If A is done by the next pass, the overload returns A's status and runningJobs is empty.

In the two-visit case above, with A finishing between the visits, the overload returns A as finished and runningJobs does not contain it. What I can't offer is a complete picture across competing callers: B is in the other caller's hands, so this pass reports it in neither result. The existing assert and skip stay as they are, and I extend the comment there to say what that means for the results. A dictionary also promises no order, so the parameter's documentation says as much instead of suggesting queue order.

The result is copied into a list at the end, so the caller holds a plain sequence that is empty, never null, when nothing is running. One thing remains to be checked: whether RecreateStatus returns a fresh JobControl each time or refreshes one it keeps. If it reuses the object, a status handed out as running may change under the caller on a later pass. The finished statuses come from the same call, but their batches have left the queue and no later pass recreates them, so this is a new kind of exposure, and a caller that stores running statuses should know it.

Tests should pin down that a mixed queue splits correctly, that a running batch shows up again on the next pass and is finally returned as finished exactly once, that an empty queue gives two empty sequences, and that the parameterless call returns the same finished batches as the overload. The double visit needs two competing callers and is hard to force reliably, so I would cover it by review. I also extend the comment on the class so it states what a pass gives back for each kind of batch.

@@ -13,6 +13,10 @@
     // This will be added in 2 circumstances:
     //  - Each request to start a Bulk job
     //  - Each resp. of a Bulk job while still running
+    //
+    // A pass over the batches can hand back 2 kinds of status:
+    //  - Finished batches, once, after which they are no longer tracked here
+    //  - Running batches, on every pass that asks for them, until they finish
 
     class BulkReporter
     {
@@ -37,7 +41,25 @@
         // GetFinishedBulkJobs() .. deque the BulkJobs and recreate the status
         public IEnumerable<JobControl> GetFinishedBulkJobs()
         {
+            IEnumerable<JobControl> runningJobs;
+            return GetFinishedBulkJobs(out runningJobs);
+        }
+
+        /// <summary>
+        /// Same pass as <see cref="GetFinishedBulkJobs()"/>, but also hands out the status of the
+        /// batches that are still running.
+        /// </summary>
+        /// <param name="runningJobs">
+        /// The latest status recreated in this pass for each batch found running, each batch once
+        /// and in no particular order; empty if there is none. These batches stay queued and are
+        /// returned as finished by a later pass.
+        /// </param>
+        /// <returns>The status of each batch that has finished.</returns>
+        public IEnumerable<JobControl> GetFinishedBulkJobs(out IEnumerable<JobControl> runningJobs)
+        {
             var finishedJobs = new List<JobControl>();
+            // Keyed by batch, so a batch that comes round twice is still reported once.
+            var stillRunning = new Dictionary<BulkJob, JobControl>();
 
             // The count is read once so batches re-queued in this pass are not visited twice,
             // which would loop forever while they keep running.
@@ -49,7 +71,8 @@
                 var Ok = _bulks.TryDequeue(out blk);
                 Ok = Ok && blk != null;
                 // Another caller dequeuing at the same time can leave the queue shorter than the
-                // count; that case is asserted and skipped.
+                // count; that case is asserted and skipped. A batch held by the other caller is
+                // in neither result of this pass, and one re-queued here may come round again.
                 Log.DALVIREN.DbgAssert(Ok, "Unexpected empty BulkJobs ConcurrentQueue");
 
                 // Recreate status ..
@@ -58,16 +81,24 @@
                     var running = blk.RecreateStatus();
                     if (running.Running)
                     {
+                        // A later visit in the same pass replaces the older status.
+                        stillRunning[blk] = running;
+
                         // Re-enqueued at the back, so the order of batches in the queue changes
                         // between calls.
                         _bulks.Enqueue(blk);
                     }
                     else
                     {
+                        // It may have been seen running earlier in this pass; report it only as
+                        // finished.
+                        stillRunning.Remove(blk);
                         finishedJobs.Add(running);
                     }
                 }
             }
+
+            runningJobs = new List<JobControl>(stillRunning.Values);
             return finishedJobs;
         }
     }
